Saving a set of document groups to an XML file overwrites whatever was there, so the previous set is gone as soon as the save succeeds. Callers who want to keep it must copy the file themselves beforehand. Let a caller ask, when saving, for the existing file to be kept at a path they choose. Saves that do not ask for this must behave as they do now.

SaveToXML serializes the wrapper, writes the text to a randomly named file in the temp directory, copies that over the target with overwrite set to true, and then deletes the temp file. The temp file means the target is not touched until the XML has been produced and written out once in full. It does nothing for the content being replaced, though: once the copy goes through, the earlier set of groups is gone, and if that copy breaks off midway the target may hold neither set intact. The method takes only the target path, so a caller has no way to ask for anything else.

I want a second form of SaveToXML that also takes a backup path, with the existing one-argument method delegating to it and passing null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies already built against SaveToXML(string) would need recompiling. File.Replace can make a backup too, but it requires the destination to exist and has trouble when source and destination are on different volumes, which is quite possible with a temp directory. Staying with File.Copy keeps the present overwrite behaviour.

The order matters. The backup should be taken after the new XML is safely in the temp file and just before the target is overwritten. If serialization or the temp write throws, neither the target nor an older backup has changed. If the backup copy itself throws, the target is still untouched, which is what someone asking for a backup would expect. The temp file then stays behind, just as it already does when the copy onto the target fails, so the comment about cleanup has to cover both copies.

On a first save there is no target yet, so there is nothing to keep; I skip the backup instead of failing, and a file already at the backup path is left alone. An existing backup is overwritten when there is a target to keep, so it always holds the set from just before the latest such save. Giving the same path for both makes the backup copy a file onto itself, which probably fails with an IOException before the target is written; I see no need for a separate check.

Take groups.xml holding set A and a wrapper holding set B. Today SaveToXML("groups.xml") leaves B in groups.xml and A nowhere, and that call gives the same result afterwards. With SaveToXML("groups.xml", "groups.bak"), groups.xml holds B and groups.bak holds A. If groups.xml is missing, the same call writes B and creates no groups.bak. A test should pin down those three outcomes, plus a second save with a backup, after which groups.bak holds B and no longer A.

@@ -3,7 +3,8 @@
  * schedules, can be converted in bulk and stored as XML. The bulk conversions loop over their
  * input and pass each element to DocumentGroupDTO, keeping input order. ToXML serializes the
  * wrapper through the shared Serializer. SaveToXML writes it to a temp file and copies that onto
- * the target, and the Load methods parse such XML back.
+ * the target, keeping the previous target as a backup if asked to, and the Load methods parse
+ * such XML back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,17 +71,35 @@
         /// <param name="file"></param>
         public void SaveToXML(string file)
         {
+            SaveToXML(file, null);
+        }
+
+        /// <summary>
+        /// Saves xml content to file using temp file, first copying the existing file to backupFile
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="backupFile">Path that receives the previous content, or null for no backup.
+        /// An existing backup is overwritten; if file does not exist yet, no backup is made.</param>
+        public void SaveToXML(string file, string backupFile)
+        {
             var xml = this.ToXML();
 
             string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             File.WriteAllText(tempFile, xml);
 
+            // The backup is taken only once the new content is written out, and before the target
+            // is touched; if it throws, the target keeps its previous content.
+            if (backupFile != null && File.Exists(file))
+            {
+                File.Copy(file, backupFile, true);
+            }
+
             // Copy overwrites the destination if it already exists.
             File.Copy(tempFile, file, true);
 
-            // The temp file is removed only after Copy returns; if Copy throws, the temp file
-            // stays behind.
+            // The temp file is removed only after both copies return; if either throws, the temp
+            // file stays behind.
             File.Delete(tempFile);
         }
 
